Double-clicking a lane's bottom edge in the track header restores the default height of that one kind of lane for the selected tracks. Someone who has stretched the track, volume and panpot lanes has to find and double-click three separate edges to get a tidy header back. Please let the user hold Alt while double-clicking any of these edges to restore all three lane heights of the selected tracks in one go. Folded volume and panpot lanes should keep their height, as they do now, and a double-click without Alt must behave exactly as before.

The handler answers a double-click on a lane's bottom edge by finding out which edge was hit and resetting that kind of lane on every selected track. The track, volume and panpot edges are tried in that order through an if and else-if chain, and each branch carries its own loop over VSMSequence.SelectedTracks. At most one branch can run, so at most one kind of lane is restored per double-click.

That is reasonable when one lane has been stretched, but awkward when all three have. The selection already makes the gesture wide in one direction, since every selected track is handled, yet it stays narrow in the other. The user has to aim at three thin edges in turn, and nothing in these branches offers a way to ask for all of them together.

A modifier on the existing gesture is the natural fit. The user is already pointing at an edge, so holding a key to mean "all lanes, not just this one" needs no new control. I choose Alt over Ctrl and Shift because those two conventionally extend or toggle a selection, and the header probably uses them that way. If a Ctrl press changed the selection just before the reset, the wrong tracks would be resized. Whether another header behaviour already reacts to Alt still has to be checked.

Reading the key is simple: Keyboard.Modifiers comes from System.Windows.Input, the same namespace as the mouse event types used here. I test it with a mask instead of comparing for equality, so Alt together with another modifier still counts as Alt. I read it once, before the edge tests, so all three branches see the same answer. It reflects the keys at the moment the reset is handled, so an Alt released before then has no effect.

The structure needs some thought. Adding the other two resets inside each branch would repeat the same assignments and notifications in three loops, and the fold conditions would be copied along with them. One private method that loops over the selected tracks and takes three booleans, one per kind of lane, avoids that. Each branch passes true for its own lane and the Alt state for the other two. I name the arguments at the call sites, because a row of bare booleans would be hard to read.

Another option is to test Alt first and reset everything without asking which edge was hit. I reject it because a press point that matches none of the three edges would then resize lanes as well. Keeping the edge checks as the gate means Alt only widens what is reset and never makes a new spot on the header active. It also leaves the mode handling in the branches where it is.

Folding is the main edge case. Today a volume lane with IsFoldedVolumeLane set keeps its height and triggers no view update, and the panpot lane follows the same rule with IsFoldedPanpotLane. The shared method keeps both conditions, so an Alt double-click does not quietly alter a lane the user has collapsed. The track lane has no such condition in its branch, and I add none.

Notifications stay as they are: one DoUpdateView call per track and per lane, each with its own flag. It is tempting to send one call with the three UpdateViewTypeFlag values combined, but I would first have to check that every receiver treats that value as a set of bits. With Alt held, a track therefore produces up to three calls, in the order track, volume, panpot. For ordinary selections that is probably not a noticeable cost.

Take one selected track whose track, volume and panpot lanes stand at 200, 90 and 70, none of them folded or at its default, and an Alt double-click on the volume edge. Under the present lines only HeightVolumeLane becomes DefaultHeightVolumeLane, one VolumeLaneHeightChanged update goes out, and 200 and 70 remain. Under the new lines the volume branch asks for all three lanes, so each height takes its own default and three updates go out. Without Alt, the same double-click still changes only the volume lane and sends the one update.

Now fold the panpot lane of that track and Alt double-click the track edge. The present lines set HeightTrackLane alone. The new lines set HeightTrackLane and HeightVolumeLane, skip the panpot lane because it is folded, and send two updates, leaving its stored 70 intact for when it is unfolded. If two tracks are selected and only one has its panpot lane folded, the other one still gets all three resets, because the condition is evaluated per track.

The order of the closing steps matters and must not move. Setting _s_Mode to Idle comes after the loop and before mouse capture is released, and the comment in the track branch explains that the lost-capture handler then finds Idle. The new method only touches heights and views, so each branch still finishes in the same way whether or not Alt is held. HeaderView creates this behaviour with a parameterless constructor, and that keeps working, since the choice is made at click time and not through configuration. The comment that says only the first match is reset does need rewording, because that is no longer the whole story.

Tests should pin down the plain double-click first: for each of the three edges, only the matching height changes on every selected track, with one update per track. Then the same three edges with Alt should each restore all three heights, with folded volume and panpot lanes left alone and silent. A press on none of the edges with Alt held should change nothing. Keyboard.Modifiers is static and awkward to simulate, so the Alt cases are probably easiest to run through UI automation or by hand.

@@ -4,7 +4,8 @@
  * OnDetaching unhooks the same pair. Work happens only while _s_Mode is IsDoubleClickBottomEdge.
  * The press point and header control that are tested (_s_PtDownHeaderControl, _s_HeaderControl)
  * are read from the base class, and a handled double-click sets the mode back to Idle and releases
- * mouse capture.
+ * mouse capture. Holding Alt during the double-click resets the track, volume and panpot lanes of
+ * the selected tracks together; without Alt only the kind of lane whose edge was hit is reset.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// ヘッダービューでのダブルクリックで レーンの高さを既定値に戻すクラス
+    /// Altキーを押しながらの場合は 全種類のレーンの高さを既定値に戻す
     /// </summary>
     public class HeaderViewIsDoubleClickBottomEdgeBehavior : HeaderViewBehaviorBase
     {
@@ -72,6 +74,10 @@
                 return;
             }
 
+            // Alt widens the reset from the lane whose edge was hit to all three kinds of lane.
+            // The edge tests below still decide whether anything is reset at all.
+            bool isAllLanes = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
             if (_s_HeaderControl == null)
             {
                 return;
@@ -80,16 +86,10 @@
             // ヘッダータトラックレーンの下辺かどうか評価する
             if (_s_HeaderControl.CheckTrackBottomEdge(_s_PtDownHeaderControl))
             {
+                // The stored press point is tested against the track, volume and panpot edges in
+                // that order. The first match picks the lane to reset, and Alt adds the other two.
                 // トラックレーンの高さを調整する
-                foreach (var trk in VSMSequence.SelectedTracks)
-                {
-                    // The stored press point is tested against the track, volume and panpot edges
-                    // in that order, and only the first match is reset. Every selected track gets
-                    // the default height, not just the one under the pointer, and each change is
-                    // reported to the view model per track.
-                    trk.HeightTrackLane = WIVSMTrack.DefaultHeightTrackLane;
-                    _vm.DoUpdateView(this, UpdateViewTypeFlag.TrackLaneHeightChanged, null, trk);
-                }
+                ResetLaneHeights(resetsTrackLane: true, resetsVolumeLane: isAllLanes, resetsPanpotLane: isAllLanes);
                 // The mode goes to Idle before capture is released, so the LostMouseCapture raised
                 // by the release finds Idle and returns early.
                 _s_Mode = BehaviorMode.Idle;
@@ -99,16 +99,7 @@
             else if (_s_HeaderControl.CheckVolumeBottomEdge(_s_PtDownHeaderControl))
             {
                 // ボリュームレーンの高さを調整する
-                foreach (var trk in VSMSequence.SelectedTracks)
-                {
-                    // Tracks whose volume lane is folded keep their stored height and get no view
-                    // update.
-                    if (!trk.IsFoldedVolumeLane)
-                    {
-                        trk.HeightVolumeLane = WIVSMTrack.DefaultHeightVolumeLane;
-                        _vm.DoUpdateView(this, UpdateViewTypeFlag.VolumeLaneHeightChanged, null, trk);
-                    }
-                }
+                ResetLaneHeights(resetsTrackLane: isAllLanes, resetsVolumeLane: true, resetsPanpotLane: isAllLanes);
                 _s_Mode = BehaviorMode.Idle;
                 base.AssociatedObject.ReleaseMouseCapture();
             }
@@ -116,17 +107,42 @@
             else if (_s_HeaderControl.CheckPanpotBottomEdge(_s_PtDownHeaderControl))
             {
                 // パンポットレーンの高さを調整する
-                foreach (var trk in VSMSequence.SelectedTracks)
-                {
-                    // Folded panpot lanes are skipped in the same way as folded volume lanes.
-                    if (!trk.IsFoldedPanpotLane)
-                    {
-                        trk.HeightPanpotLane = WIVSMTrack.DefaultHeightPanpotLane;
-                        _vm.DoUpdateView(this, UpdateViewTypeFlag.PanpotLaneHeightChanged, null, trk);
-                    }
-                }
+                ResetLaneHeights(resetsTrackLane: isAllLanes, resetsVolumeLane: isAllLanes, resetsPanpotLane: true);
                 _s_Mode = BehaviorMode.Idle;
                 base.AssociatedObject.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// 選択中の全トラックについて 指定されたレーンの高さを既定値に戻す
+        /// </summary>
+        /// <param name="resetsTrackLane">トラックレーンを戻すかどうか</param>
+        /// <param name="resetsVolumeLane">ボリュームレーンを戻すかどうか</param>
+        /// <param name="resetsPanpotLane">パンポットレーンを戻すかどうか</param>
+        private void ResetLaneHeights(bool resetsTrackLane, bool resetsVolumeLane, bool resetsPanpotLane)
+        {
+            // Every selected track gets the default height, not just the one under the pointer, and
+            // each change is reported to the view model per track and per lane.
+            foreach (var trk in VSMSequence.SelectedTracks)
+            {
+                if (resetsTrackLane)
+                {
+                    trk.HeightTrackLane = WIVSMTrack.DefaultHeightTrackLane;
+                    _vm.DoUpdateView(this, UpdateViewTypeFlag.TrackLaneHeightChanged, null, trk);
+                }
+
+                // Folded volume and panpot lanes keep their stored height and get no view update.
+                if (resetsVolumeLane && !trk.IsFoldedVolumeLane)
+                {
+                    trk.HeightVolumeLane = WIVSMTrack.DefaultHeightVolumeLane;
+                    _vm.DoUpdateView(this, UpdateViewTypeFlag.VolumeLaneHeightChanged, null, trk);
+                }
+
+                if (resetsPanpotLane && !trk.IsFoldedPanpotLane)
+                {
+                    trk.HeightPanpotLane = WIVSMTrack.DefaultHeightPanpotLane;
+                    _vm.DoUpdateView(this, UpdateViewTypeFlag.PanpotLaneHeightChanged, null, trk);
+                }
             }
         }
 
